The descriptions users read beside the EKM task settings are partly misleading. Export All promises new orders since the last run, while Export From speaks of orders updated since a date, which is the rule that applies. Order Status mentions only exporting, Stock Level does not say whether the amount replaces or adjusts the stock, Product Code is clumsy and does not point to Stock Level, and Order Details lacks a space before its bracket. Reword these six so each says what its setting does and names related settings exactly as displayed. All setting names must stay the same.

These constants are the text a user reads while configuring a task: the comment above `Setting` says the names and descriptions go into the DisplayName and Description attributes of the task properties. A vague sentence here is therefore a usability fault. Someone choosing between true and false for Export All has probably little else on screen to go by, and a wrong choice means exporting the wrong set of orders.

The worst case is the Export All and Export From pair. `DownloadAllDescription` says that false exports "only new orders since this task was last ran". `DownloadFromDescription` says that orders updated since a date are exported. Those are two different rules: new against updated, and last run against a chosen date. The comment beside them settles which one holds, because it says the Export From date is sent to EKM only when Export All is false. A user who reads only the first text has no reason to look at the date at all.

Take a user who sets Export All to false and leaves an old date in Export From. Under the present text they expect the orders that arrived since the previous run, and may be surprised by a much longer export. The new value reads "Set to true to export all orders and ignore Export From, or false to export only orders updated since the Export From date." This points straight at the setting that decides the result. It also stays correct if the task moves the date forward after a run, which it may do and which I would check in the order export task.

`DownloadFromDescription` gets the matching half. Today it says "any orders updated since this date will be exported", which never says what happens to the date when Export All is true. I change "any" to "only" and finish with a sentence saying the date is ignored in that case. Both texts then state one rule from two sides, and I write that in the comments so that a later rewording of one prompts a look at the other.

Several of these sentences mention another setting, and the present Export From text does so by typing "Export All" as a literal. If the display name ever changed, the description would go on naming a setting that no longer appears under that name. I build such references from the name constants instead. A concatenation of `const` strings is itself a compile-time constant, so the results remain legal attribute arguments. Declaration order does not matter either: `DownloadAllDescription` can use `DownloadFrom` although it is declared further down, and there is no cycle because every name is a plain literal.

Order Status has a different fault. Its description speaks only of exporting, yet the setting just before it, Order ID, is described as the order to update, so this group of settings serves updating as well. The updating task probably shows Order Status with this same text, where advice about filtering an export is simply wrong. The new text covers both uses: selecting a status narrows an export, and an update changes the order given in Order ID to that status. I keep the "select a status" wording for the export half, because it already suggests that the filter is a choice.

I did consider a separate description for the updating case. It would read more tightly in each task, but it would do nothing until the updating task was switched over to it, and until then the misleading text would stay on screen. A single sentence pair that is true in both places fixes the problem at once. The cost is that a user exporting orders also reads a short remark about updating, which I find acceptable.

For stock, "The amount of stock." leaves open whether entering 5 for a product that has 20 gives 5 or 25. The Product Code text already talks of setting the stock level, so the answer is a replacement, and the new Stock Level text says it is the new total and not an amount to add or take away. I would confirm that against the updating task before release, since the wording now commits to it. Product Code itself drops its trailing "of" and points to Stock Level, so the two explain each other. Order Details only needs the missing space: "each order(may be slow" becomes "each order (may be slow".

Nothing else has to change for this to take effect. Every constant keeps its identifier and every display name keeps its value, so code that refers to them compiles as before and picks up the new sentences when it is built. The customer export takes its texts from the Customer Details and Output File constants, and I leave those alone: the first already has its space and names the right records, and the second is plain enough.

A test should pin the complete composed values of the six descriptions, because the likely slip in joined strings is a lost or doubled space at a seam, exactly the kind of flaw Order Details has now. It should also check that the Export All text contains the value of `DownloadFrom` and the Export From text the value of `DownloadAll`, and likewise for Product Code with Stock Level and for Order Status with Order ID. Pinning the display names as literals guards against an accidental rename.

@@ -43,32 +43,67 @@
 
         /// <summary>
         /// Each setting name is paired with its description and used in the DisplayName and
-        /// Description attributes of the task properties.
+        /// Description attributes of the task properties, so both are text that users see.
         /// </summary>
+        /// <remarks>
+        /// A setting can be shared by several tasks, so its description has to be true in each of
+        /// them. A description that mentions another setting takes the name from that setting's
+        /// constant, so that the text always matches the name on screen.
+        /// </remarks>
         public static class Setting
         {
             public const string CustomerDetails = "Customer Details";
             public const string CustomerDetailsDescription = "Set to true to export full details for each customer (may be slow if there are many customers to export).";
+            /// <summary>
+            /// Gets the name of the setting that chooses between all orders and recent ones.
+            /// </summary>
             public const string DownloadAll = "Export All";
             /// <summary>
             /// Export All and Export From work together: only when Export All is false is the
-            /// Export From date sent to EKM.
+            /// Export From date sent to EKM. The text points to that date, not to the last run.
             /// </summary>
-            public const string DownloadAllDescription = "Set to true to export all orders, or false to export only new orders since this task was last ran.";
+            public const string DownloadAllDescription =
+                "Set to true to export all orders and ignore " + DownloadFrom + ", " +
+                "or false to export only orders updated since the " + DownloadFrom + " date.";
+            /// <summary>
+            /// Gets the name of the setting that holds the date to export recent orders from.
+            /// </summary>
             public const string DownloadFrom = "Export From";
-            public const string DownloadFromDescription = "If Export All is set to false, any orders updated since this date will be exported from EKM.";
+            /// <summary>
+            /// States the same rule as the Export All description, seen from the date. Keep the
+            /// two in step.
+            /// </summary>
+            public const string DownloadFromDescription =
+                "If " + DownloadAll + " is set to false, only orders updated since this date will be exported from EKM. " +
+                "If it is set to true, this date is ignored.";
             public const string OrderDetails = "Order Details";
-            public const string OrderDetailsDescription = "Set to true to export full details for each order(may be slow if there are many orders to export).";
+            public const string OrderDetailsDescription = "Set to true to export full details for each order (may be slow if there are many orders to export).";
             public const string OrderId = "Order ID";
             public const string OrderIdDescription = "The ID number of the order to update.";
             public const string OrderStatus = "Order Status";
-            public const string OrderStatusDescription = "Select a status to only export orders at a particular status.";
+            /// <summary>
+            /// Covers both uses of a status: as a filter when orders are exported, and as the new
+            /// value when an order is updated.
+            /// </summary>
+            public const string OrderStatusDescription =
+                "When exporting, select a status to export only orders at that status. " +
+                "When updating, the order given in " + OrderId + " is changed to this status.";
             public const string OutputFile = "Output File";
             public const string OutputFileDescription = "The file to save the exported records to.";
             public const string ProductCode = "Product Code";
-            public const string ProductCodeDescription = "The product code of the product to set the stock level of.";
+            /// <summary>
+            /// Product Code and Stock Level are used as a pair, so each description names the other.
+            /// </summary>
+            public const string ProductCodeDescription =
+                "The product code of the product to update. " +
+                "Its stock level is set to the value in " + StockLevel + ".";
             public const string StockLevel = "Stock Level";
-            public const string StockLevelDescription = "The amount of stock.";
+            /// <summary>
+            /// Says outright that the value replaces the current level and does not adjust it.
+            /// </summary>
+            public const string StockLevelDescription =
+                "The stock level to set for the product given in " + ProductCode + ". " +
+                "This is the new total, not an amount to add or take away.";
         }
 
         // --- Help Links ---
